The period report tests only ever read a window of one hour either side of now. They check that a freshly paid tab appears in the report. Nothing checks that it stays out of a period it does not belong to. The same gap exists for the discount history and the bottle-return history. If the date filter were ignored or applied to the wrong column, every one of these tests would still pass. I want the tests to also read a window that ends before the sale and one that starts after it, and to confirm the sale's rows are absent from both.

The first test pays a waiter's tab with an approved discount and a commissioned staff member. It then reads the period report through `ReportsService.ReadAsync` for the window `now.AddHours(-1)` to `now.AddHours(1)`. In the report it finds the product row for `tab.Product`, the cashier row for `c.Id` and the commission row for `tab.StaffId`. Afterwards it starts an `ApplicationSession` and finds the sale in `DiscountsAsync` for the same window. The bottle test does the same with `BottleTrackingService.HistoryAsync`: one window around now, and a single matching row.

Every one of those checks is a presence check. A report procedure that dropped the `@FromUtc`/`@ToUtc` filter would still satisfy them. So would one that compared the wrong timestamp, or accidentally treated the bounds as open-ended. The summary line already says other tests' sales may fall inside the window and uses `>=` for that reason. So the tests tolerate extra rows by design and never prove that the window excludes anything. For a period report the bounds are the whole point of the query, so that is the real gap.

I want two extra windows in the first test. `earlier` runs from `now.AddHours(-3)` to `now.AddHours(-2)` and `later` from `now.AddHours(2)` to `now.AddHours(3)`. The sale is committed a moment before `now` is taken. Its timestamp therefore sits roughly at now, two hours clear of either window. That leaves the same kind of slack the existing one-hour window already relies on between the client clock and the server clock. I keep a gap between the windows and the sale rather than using adjacent bounds such as `now.AddHours(-1)` to `now.AddSeconds(-1)`. Whether the procedure treats its bounds as inclusive or exclusive is not something these lines pin down, and I do not want the new checks to hinge on it.

In those windows I assert absence with `Assert.DoesNotContain` and the same predicates the presence checks use: `ProductId == tab.Product`, `UserId == c.Id` and `StaffId == tab.StaffId`. Those keys belong to data this test just created, so another test's sales cannot produce a false failure. Asserting that the earlier and later reports are empty would be wrong, because other tests share the database. A summary check such as `SaleCount == 0` is ruled out for the same reason.

I read both extra reports right next to the existing `ReadAsync` call and reuse `adminToken`. That way they run under the same administrator token as the main read, and a refusal (54607) would not be confused with an empty result. Each new assertion goes directly under the matching presence assertion. A reader can then see the in-window row and the out-of-window absence together for products, cashiers and commissions.

I leave shifts and days alone. The shift in this test is still open, since the test asserts `ClosedUtc is null`. An open shift may legitimately count as overlapping a future window, depending on how the report defines shift membership. Asserting absence there would encode a guess. Days are aggregated over every test's sales, so there is no key that belongs only to this sale.

For the discount history, the test already runs under an admin `ApplicationSession` at its end. I add two `DiscountsAsync` calls with the earlier and later bounds and assert that no row has `SaleId == sale`. The sale id is unique to this test, so the check is safe regardless of concurrent tests.

The bottle test gets the same treatment. After the existing history assertions, I call `new BottleTrackingService(Cs).HistoryAsync` with the earlier and later windows and assert that no row has `Staff == tab.Waitress`. That is the same predicate the existing `Assert.Single` uses to find the row. I use the token-less service deliberately. The cashier-token `bottles` instance is already shown to be refused, and using it would turn the check into a permission failure instead of a window check.

Take the first test as it stands. Reading the one window around now yields a product row with units 2, gross 16 and legacy lines 0, and the new lines do not change that. With the new lines, reading `earlier` yields a report whose `Products` holds no entry for `tab.Product`. The same holds for `later`. If the procedure ignored its bounds, `earlier.Products` would contain that same row with gross 16. `DoesNotContain` would then fail and name the offending element, which is exactly the regression I want caught.

For the discount history, the in-window call still returns the row with table `tab.Table`, original 16, discount 1 and collected 15. The calls for two to three hours before and after return lists in which no row has this `sale` id.

Nothing existing is loosened. All the current assertions and comments stay exactly as they are, and the existing comment about the one-hour window remains accurate because that window is untouched. I add a short comment for each new window explaining why the sale cannot fall inside it. A later reader will then not shrink the margins and introduce clock flakiness.

The new calls use only members the file already calls in the same way: `ReadAsync(admin.Id, from, to)`, `DiscountsAsync(from, to)` and `HistoryAsync(from, to)`. The only new framework call is xUnit's `Assert.DoesNotContain` with a predicate, and xUnit is already in use here. No new imports are needed.

@@ -36,15 +36,25 @@
         // The window is one hour either side of now. Other tests' sales can fall inside it, so the
         // summary is checked with >=.
         var report = await new ReportsService(Cs, adminToken).ReadAsync(admin.Id, now.AddHours(-1), now.AddHours(1));
+        // One window ends two hours before now and the other starts two hours after it. The sale was
+        // made a moment before now, so neither window may hold any row of this test's own data.
+        var earlier = await new ReportsService(Cs, adminToken).ReadAsync(admin.Id, now.AddHours(-3), now.AddHours(-2));
+        var later = await new ReportsService(Cs, adminToken).ReadAsync(admin.Id, now.AddHours(2), now.AddHours(3));
 
         Assert.True(report.Summary.SaleCount >= 1 && report.Summary.NetZelle >= 15m && report.Summary.Discounts >= 1m);
         var product = Assert.Single(report.Products, p => p.ProductId == tab.Product);
         // Product gross is before the discount (16). Cashier gross below is after it (15).
         Assert.Equal((2L, 16m, 0L), (product.Units, product.Gross, product.LegacyLines));
+        Assert.DoesNotContain(earlier.Products, p => p.ProductId == tab.Product);
+        Assert.DoesNotContain(later.Products, p => p.ProductId == tab.Product);
         var cashier = Assert.Single(report.Cashiers, x => x.UserId == c.Id);
         Assert.Equal((1L, 15m, 0m, 15m, 1m), (cashier.SaleCount, cashier.Gross, cashier.Refunds, cashier.Net, cashier.Discounts));
+        Assert.DoesNotContain(earlier.Cashiers, x => x.UserId == c.Id);
+        Assert.DoesNotContain(later.Cashiers, x => x.UserId == c.Id);
         var commission = Assert.Single(report.Commissions, x => x.StaffId == tab.StaffId);
         Assert.Equal((15m, 1.5m), (commission.NetAttributed, commission.EstimatedCommission));
+        Assert.DoesNotContain(earlier.Commissions, x => x.StaffId == tab.StaffId);
+        Assert.DoesNotContain(later.Commissions, x => x.StaffId == tab.StaffId);
         Assert.Contains(report.Shifts, s => s.Id == shift && s.ClosedUtc is null);
         Assert.Contains(report.Days, d => d.Gross >= 15m && d.NetZelle >= 15m);
         Assert.Equal(0L, report.Warnings.SalesWithoutCommissionSnapshot);
@@ -53,6 +63,9 @@
         await ApplicationSession.StartAsync(admin.UserName, admin.Password, Cs);
         var discount = Assert.Single(await new ReportsService(Cs).DiscountsAsync(now.AddHours(-1), now.AddHours(1)), d => d.SaleId == sale);
         Assert.Equal((tab.Table, 16m, 1m, 15m), (discount.Table, discount.OriginalTotal, discount.Discount, discount.Collected));
+        // The discount history is bounded by the period in the same way as the report.
+        Assert.DoesNotContain(await new ReportsService(Cs).DiscountsAsync(now.AddHours(-3), now.AddHours(-2)), d => d.SaleId == sale);
+        Assert.DoesNotContain(await new ReportsService(Cs).DiscountsAsync(now.AddHours(2), now.AddHours(3)), d => d.SaleId == sale);
     }
 
     [Fact]
@@ -104,5 +117,8 @@
         // prefixes the cashier's name with "Nombre ".
         Assert.Equal((barcode.ToUpperInvariant(), 12m, "Sellada · No la quiso", "Nombre " + c.Name), (row.Barcode, row.Amount, row.Reason, row.Cashier));
         Assert.Contains(tab.Table, row.Account);
+        // The return was made a moment before now, so windows two hours away on either side leave it out.
+        Assert.DoesNotContain(await new BottleTrackingService(Cs).HistoryAsync(now.AddHours(-3), now.AddHours(-2)), h => h.Staff == tab.Waitress);
+        Assert.DoesNotContain(await new BottleTrackingService(Cs).HistoryAsync(now.AddHours(2), now.AddHours(3)), h => h.Staff == tab.Waitress);
     }
 }
